The in-transit stock summary comes in only one shape: a row for every branch and item pair, always covering DO, PO and SS together. Someone who wants the total outstanding for an item over all branches, or for a branch over all items, has to add rows up by hand, and cannot leave a sheet type out. Let a summary request choose its level with `group_by` (`branch` or `item`) and its sheet types with `trans_no` (a comma-separated list). Requests that send neither must get the same rows as today, and the three detail reports must not change.

The group report builds one SELECT whose key is `m.branch_no + '|' + d.item_no` and whose GROUP BY is `m.branch_no, d.item_no`. Both are literal text, so nothing in a request can alter the level. The types are fixed in the same way: when `transNo` is null or empty, the shared source adds `m.trans_no IN ('DO', 'PO', 'SS')` without consulting the request. The summary therefore answers one question only, how much of this item is still on its way for this branch.

Two other questions are just as natural for in-transit stock. A buyer wants to know how much of an item is outstanding everywhere, and someone looking after branches wants the outstanding total of each branch. Both are coarser sums over the same rows with the same quantity expression, so the data is already there and only the grouping stands in the way.

A small example shows it. Branch 01 has item A with 3 outstanding on DO and 2 on SS, and item B with 5 on PO. Branch 02 has item A with 4 on PO. Today the report gives 01|A with 3, 0, 2 and a total of 5, then 01|B with 0, 5, 0 and 5, then 02|A with 0, 4, 0 and 4. The figure 9 for item A appears nowhere.

With `group_by` set to `item`, the same data gives A with 3, 4, 2 and 9, and B with 0, 5, 0 and 5. With `branch` it gives 01 with 3, 5, 2 and 10, and 02 with 0, 4, 0 and 4. The type columns still add up to `routing_qnty` at each level, because every sheet line falls into exactly one group and has one type.

I could write separate report classes for the two coarser levels, much as the detail reports have one class per sheet type. That would need new row classes and new endpoints for what is one report seen from further away. The web API already has a controller that constructs the group service with no arguments, so reading a choice from `dicParams` reaches users without touching that class or its constructor.

Inside the method I want the key, the select columns and the GROUP BY to come from one decision. A list of key columns does that: joined with `" + '|' + "` it is the `group_key` expression, and joined with a comma it is the GROUP BY. With both columns in the list, the text equals the present text. With one column, no separator appears, so the key is simply the branch number or the item number. Two full SELECT strings side by side would be easier to let drift apart.

The output has to keep the same column names at every level, since the row class presumably maps them by name and the front end probably expects them. At item level `branch_no` and `branch_name` become empty strings, and at branch level the two item columns do. That matches how a missing name is already presented, through ISNULL to an empty string. Picking some branch with MAX would look like real data and mislead the reader, so I rule that out.

For the sheet types, the narrowing belongs in the branch of the shared source that handles an empty `transNo`. The detail reports pass a fixed type and go through the other branch, where the value is bound as `@trans_no`, so a stray `trans_no` in a detail request still has no effect. That matters because a report named for DO sheets must never show anything else.

The requested codes are matched against a fixed array of the three types, and only entries found in that array are written into the IN list. I prefer this to numbered parameters: the set is closed and tiny, and the clause comes out character for character as it is now when all three are wanted. Codes are trimmed and upper-cased first, so `do, ss` means DO and SS, and a repeated code is taken once.

Unknown values need a rule. A `trans_no` of `XX` could produce an empty report or an exception, but today the source ignores that field for the summary, so falling back to all three types keeps such a request working. `PO,XX` gives PO only. Likewise, a `group_by` that is neither `branch` nor `item` keeps the present branch and item level. The two level words are compared without regard to case.

Leaving a type out changes more than its column. With `trans_no` set to `DO,SS`, the example yields only 01|A with 3, 0, 2 and 5; the rows that exist solely because of PO sheets disappear, and `routing_qnty` covers just the chosen types. Filtering in the WHERE clause gives that naturally. Zeroing columns in the SELECT would instead leave rows full of zeros. The two choices also combine: item level with `po` gives A with 4 and B with 5.

The expression `d.order_qnty - ISNULL(d.real_qnty, 0)` stands twice in the detail select and four times in the summary. Since I am rebuilding the summary select anyway, I give it one name in the shared class and use it in both, with a small helper for the per-type sums. In the detail amount the parentheses have to stay around it, or the price would multiply only the arrived part: 10 ordered, 4 arrived at 2.5 must remain 15 and not become 0.

The default sort field stays `group_key`, which exists at every level, so a request without a sort field still has something valid to sort on. The comments that promise branch then item order, one row per pair and all three types in one pass need to say what now holds. One limit deserves thought when reading the result: a branch total adds quantities of different items, so it works as a measure of load and not as a count of like goods. Before release I would also check that the existing summary page does not already send `group_by` or `trans_no` with some other meaning.

Tests should first pin the default: with neither field, the SQL text and the parameter list equal what is produced now. Then each level should be run over data like the example, checking the keys, the empty columns and that the three type sums equal the total. For types, I would cover a single code, a mixed-case list with spaces, a duplicate, `PO,XX` and `XX` alone. A last case sends `trans_no` of `PO` to the DO detail report and expects DO sheets only.

@@ -3,8 +3,10 @@
  * unfinished DO, PO and SS sheets. RoutingSql.Source produces the shared FROM, JOIN and WHERE
  * text. For each filter clause it adds, it also adds a SqlParameter to the caller's list, so the
  * SQL and that list must be used together. The three detail services each fix one sheet type
- * through TransNo and share one SELECT in the generic base. The group service passes no type, sums
- * per branch and item, and splits the quantity into one column per sheet type.
+ * through TransNo and share one SELECT in the generic base. The group service passes no type and
+ * splits the quantity into one column per sheet type. It sums per branch and item unless the
+ * request's group_by asks for one row per branch or per item, and the request's trans_no can
+ * narrow it to some of the three sheet types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
     /// 单据 t_pm_sheet_master / t_pm_sheet_detail，trans_no：DO 配送出库（在途到收货分店）、PO 采购订单、SS 门店要货。
     /// 条件：start_date、end_date（单据日期，含当天）、branch_no（ALL或空为全部）、item_no；范围按单据的分店限定；
     /// 汇总时间有值时只取那以前的单据。
+    /// 仅汇总：trans_no（逗号分隔的单据类型，空为三种）、group_by（branch 按分店，item 按商品，其它为分店加商品）。
     /// </summary>
     internal static class RoutingSql
     {
         /// <summary>
-        /// 在途明细的数据源（别名 m 单据头、d 明细、i 商品、b 分店），transNo 为空时取三种单据
+        /// 一行明细还没到的数量；再参与乘法时要加括号
+        /// </summary>
+        public const string OpenQnty = "d.order_qnty - ISNULL(d.real_qnty, 0)";
+
+        /// <summary>
+        /// 在途报表包含的单据类型
+        /// </summary>
+        private static readonly string[] TransNos = { "DO", "PO", "SS" };
+
+        /// <summary>
+        /// 在途明细的数据源（别名 m 单据头、d 明细、i 商品、b 分店），transNo 为空时取请求的 trans_no 里的单据，没有则取三种
         /// </summary>
         public static string Source(string transNo, Dictionary<string, JToken> dicParams, string branchNo, string tradeType, bool isAreaLogin, string areaNo,
             DateTime? reportTime, List<SqlParameter> parameters)
@@ -32,11 +45,12 @@
             // line ordered 10 with real_qnty NULL counts as 0 arrived and stays; once 10 have
             // arrived it drops out.
             string where = " WHERE m.approve_flag = '1' AND ISNULL(m.order_status, '0') <> '2' AND d.order_qnty > ISNULL(d.real_qnty, 0)";
-            // A null or empty transNo takes all three sheet types, which is how the group report
-            // gets DO, PO and SS in one pass.
+            // A null or empty transNo is how the group report gets several sheet types in one
+            // pass: the ones its request names, or DO, PO and SS. A detail report always passes
+            // its own type, so a trans_no in its request has no effect.
             if (string.IsNullOrEmpty(transNo))
             {
-                where += " AND m.trans_no IN ('DO', 'PO', 'SS')";
+                where += " AND m.trans_no IN (" + TransNoList(dicParams) + ")";
             }
             else
             {
@@ -92,6 +106,37 @@
             return " FROM t_pm_sheet_master m INNER JOIN t_pm_sheet_detail d ON d.sheet_no = m.sheet_no"
                 + " LEFT JOIN t_bd_item_info i ON i.item_no = d.item_no LEFT JOIN t_bd_branch_info b ON b.branch_no = m.branch_no" + where;
         }
+
+        /// <summary>
+        /// 一种单据的在途数量合计列
+        /// </summary>
+        public static string TransNoSum(string transNo, string alias)
+        {
+            return " SUM(CASE WHEN m.trans_no = '" + transNo + "' THEN " + OpenQnty + " ELSE 0 END) AS " + alias + ",";
+        }
+
+        /// <summary>
+        /// 请求的 trans_no 对应的 IN 列表内容
+        /// </summary>
+        private static string TransNoList(Dictionary<string, JToken> dicParams)
+        {
+            List<string> picked = new List<string>();
+            string asked = BaseAppService.ParamStr(dicParams, "trans_no");
+            if (!string.IsNullOrEmpty(asked))
+            {
+                foreach (string part in asked.Split(','))
+                {
+                    string code = part.Trim().ToUpperInvariant();
+                    // Only codes found in TransNos are written into the SQL; others are skipped.
+                    if (Array.IndexOf(TransNos, code) >= 0 && !picked.Contains(code))
+                    {
+                        picked.Add(code);
+                    }
+                }
+            }
+            // With no known code in the request, all three types are taken.
+            return "'" + string.Join("', '", picked.Count > 0 ? picked.ToArray() : TransNos) + "'";
+        }
     }
 
     /// <summary>
@@ -118,7 +163,7 @@
             // item_price. For example, 10 ordered, 4 arrived and price 2.5 give 6 and 15.
             return "SELECT m.sheet_no, CONVERT(varchar(10), m.oper_date, 120) AS oper_date, m.branch_no, ISNULL(b.branch_name, '') AS branch_name,"
                 + " d.item_no, ISNULL(i.item_name, '') AS item_name, d.order_qnty, ISNULL(d.real_qnty, 0) AS real_qnty,"
-                + " d.order_qnty - ISNULL(d.real_qnty, 0) AS routing_qnty, (d.order_qnty - ISNULL(d.real_qnty, 0)) * ISNULL(d.item_price, 0) AS routing_amt"
+                + " " + RoutingSql.OpenQnty + " AS routing_qnty, (" + RoutingSql.OpenQnty + ") * ISNULL(d.item_price, 0) AS routing_amt"
                 + RoutingSql.Source(TransNo, dicParams, branchNo, tradeType, isAreaLogin, areaNo, reportTime, parameters);
         }
     }
@@ -151,30 +196,55 @@
     }
 
     /// <summary>
-    /// 在途库存汇总：每个分店每个商品一行，分列三种单据的在途数量
+    /// 在途库存汇总：分列三种单据的在途数量，默认每个分店每个商品一行；
+    /// group_by 为 branch 时每个分店一行，为 item 时每个商品一行
     /// </summary>
     public class RptRoutingStockQueryGroupAppService : BaseReportAppService<RptRoutingStockQueryGroupDTO>
     {
         /// <summary>
-        /// Sorting on group_key orders rows by branch and then item.
+        /// Sorting on group_key orders rows by branch and then item, or by the one of them that
+        /// the request groups by.
         /// </summary>
         protected override string DefaultSortField { get { return "group_key"; } }
 
         protected override string CreateReportSql(Dictionary<string, JToken> dicParams, string operId, string branchNo, string tradeType,
             bool isAreaLogin, string areaNo, DateTime? reportTime, List<SqlParameter> parameters)
         {
-            // group_key joins branch and item with '|', so each output row has one key. MAX is
-            // needed only because the names are not in GROUP BY. Each type column sums just its
-            // own sheets, so do_qnty, po_qnty and ss_qnty add up to routing_qnty. For example, DO
-            // 3 and SS 2 for one branch and item give 3, 0, 2 and 5.
-            return "SELECT m.branch_no + '|' + d.item_no AS group_key, m.branch_no, MAX(ISNULL(b.branch_name, '')) AS branch_name,"
-                + " d.item_no, MAX(ISNULL(i.item_name, '')) AS item_name,"
-                + " SUM(CASE WHEN m.trans_no = 'DO' THEN d.order_qnty - ISNULL(d.real_qnty, 0) ELSE 0 END) AS do_qnty,"
-                + " SUM(CASE WHEN m.trans_no = 'PO' THEN d.order_qnty - ISNULL(d.real_qnty, 0) ELSE 0 END) AS po_qnty,"
-                + " SUM(CASE WHEN m.trans_no = 'SS' THEN d.order_qnty - ISNULL(d.real_qnty, 0) ELSE 0 END) AS ss_qnty,"
-                + " SUM(d.order_qnty - ISNULL(d.real_qnty, 0)) AS routing_qnty"
+            // "item" drops the branch from the key and "branch" drops the item. Any other value,
+            // or none, keeps both, so at least one key column is always left.
+            string groupBy = BaseAppService.ParamStr(dicParams, "group_by");
+            bool byBranch = !string.Equals(groupBy, "item", StringComparison.OrdinalIgnoreCase);
+            bool byItem = !string.Equals(groupBy, "branch", StringComparison.OrdinalIgnoreCase);
+
+            // A column that is not grouped by is still returned, as an empty string, so the rows
+            // have the same columns at every level. MAX is needed only because the names are not
+            // in GROUP BY.
+            List<string> keys = new List<string>();
+            string branchColumns = " '' AS branch_no, '' AS branch_name,";
+            string itemColumns = " '' AS item_no, '' AS item_name,";
+            if (byBranch)
+            {
+                keys.Add("m.branch_no");
+                branchColumns = " m.branch_no, MAX(ISNULL(b.branch_name, '')) AS branch_name,";
+            }
+            if (byItem)
+            {
+                keys.Add("d.item_no");
+                itemColumns = " d.item_no, MAX(ISNULL(i.item_name, '')) AS item_name,";
+            }
+
+            // group_key joins the key columns with '|', so each output row has one key. Each type
+            // column sums just its own sheets, so do_qnty, po_qnty and ss_qnty add up to
+            // routing_qnty. For example, DO 3 and SS 2 in one group give 3, 0, 2 and 5.
+            return "SELECT " + string.Join(" + '|' + ", keys) + " AS group_key,"
+                + branchColumns
+                + itemColumns
+                + RoutingSql.TransNoSum("DO", "do_qnty")
+                + RoutingSql.TransNoSum("PO", "po_qnty")
+                + RoutingSql.TransNoSum("SS", "ss_qnty")
+                + " SUM(" + RoutingSql.OpenQnty + ") AS routing_qnty"
                 + RoutingSql.Source(null, dicParams, branchNo, tradeType, isAreaLogin, areaNo, reportTime, parameters)
-                + " GROUP BY m.branch_no, d.item_no";
+                + " GROUP BY " + string.Join(", ", keys);
         }
     }
 }
